In the monthly pre-entry rows, a date that is not read-only appears in an ordinary text box, but whatever is typed there never reaches the value. Selection and deadline-monitoring date values have the same fault. Payroll staff believe they have entered something that is lost. Dates in these rows should be properly editable, and values that cannot be edited there should appear as plain text, also for deadline dates among the custom employee fields. Date and selection controls of custom fields should also follow a read-only state that changes after the page is built, keeping their present greyed-out look.

The fault sits in CreateTextBox. For Auswahl, Datum and DatumFristenueberwachung it binds the text to WertFormatiert and switches the binding to OneWay. The control is still an ordinary text box, shown whenever the value is not read-only. It takes the caret and accepts typing, yet nothing flows back, as the comment beside those cases says outright. For a payroll entry form that is worse than having no editor, because the screen shows what the user typed while the value keeps its old content.

CreateFeldMitStatusControl sends all three units there, since its default branch calls CreateTextBox and CreateLabel for everything it does not name. Both the global and the per-employee pre-entry forms build their rows through this method, so both have the problem. CreateFeldIndividuell avoids it for Datum and Auswahl with a date picker and a combo box of its own, but DatumFristenueberwachung falls into its default branch and ends up in the same deceptive text box.

Take a row of unit Datum holding 1 March 2024 that is not read-only. Today the user sees the formatted date in a text box and types 15 March 2024. The binding only runs from value to control, so WertDateTime still holds 1 March. With the picker bound TwoWay to WertDateTime, choosing 15 March puts that date into the value, and leaving the picker runs OnLostFocusDateTimePicker, the handler the custom date fields already use.

The editor for dates therefore exists already; it is just written inline in CreateFeldIndividuell. I move it into a method, CreateDateTimePicker, that both entry points call. The other route would be to make the text box binding TwoWay with a date converter. That would mean a parsing formatter, a rule for half-typed dates, and two different ways of editing a date in the same class. Reusing the picker gives the rows the behaviour custom fields already have, including the WertDateTime path.

Selections are different. The combo box fills its items from feld.TableAuswahl, which belongs to the custom field definition, and a standard row receives only the value object, with no definition and so no list. I could try to find a list somewhere, but nothing in these methods suggests where it would come from. The honest choice is to show the formatted text as a label and offer no input. Nobody loses an ability, because typing there has no effect today.

For DatumFristenueberwachung I make the same choice, in the rows and in custom fields alike. It is tempting to give it the picker as well, but only Datum is tied to WertDateTime in this code. Whether a monitored deadline keeps its date in the same property, and whether it may be changed from this form at all, still has to be checked. Plain text is correct either way, and a picker can follow once that is settled.

CreateLabel currently always binds its visibility to IsReadOnly, because it alternates with an editor in the same cell. For the display-only units there is no editor to alternate with, so a label bound that way would leave the cell empty whenever IsReadOnly is false. I give the method a parameter that says whether the label appears only while the value is read-only. The paired uses pass true and the text-only units pass false, which leaves the visibility unbound and the label always shown. It is private, so only the calls inside the class are affected.

There is a second weakness in the code I am moving. The custom-field picker and combo box set IsEnabled once from wert.IsReadOnly, while the text box and label follow that flag through bindings. Suppose a date field is built with IsReadOnly false and the flag later becomes true. Today dt.IsEnabled was set to true at creation and stays true, so the user can still open the calendar, but the class skips sending read-only values. In the other direction the control stays grey although the value may now be edited.

Binding IsEnabled directly would need a converter that inverts a boolean, and the two converters at hand turn the flag into a visibility. So I use two controls in one cell, just as the text box and label share one. An isReadOnlyAnzeige argument builds either the editable control or a disabled twin, and their visibilities are bound in opposite senses. In the example above, the flag turning true hides the enabled picker and shows the disabled one, and turning back reverses it. A field that is read-only from the start looks as it does now, a greyed-out control.

I considered replacing the disabled controls in custom fields with the formatted label, which would make them match the rows. That changes how existing pages look, and for selections it relies on WertFormatiert containing the text that the combo box takes from BezeichnungGlobal, which is not certain. The twin avoids both concerns. Rows, for their part, keep showing a read-only date as the formatted label, so nothing changes there for values that are locked.

The twins bind OneWay and carry no focus handler. A disabled combo box has no reason to write to WertInt, and two controls writing to the same property would be an easy source of surprises, for instance when the stored number matches no entry in the list. The visibility binding itself is now needed in several creation methods, so I put the choice between MyVisibilityFormatter and MyNotVisibilityFormatter into CreateSichtbarkeitBinding. Each control then states which half of a pair it is, instead of repeating the setup.

The status control and the remark box must survive the split of the default branch. All three branches for ordinary values need the same tail: the status control only when IsManuellErledigen is set, then CreateFeldBemerkung. I gather that in CreateFeldZusatz so that a date row or a text-only row cannot lose its remark by omission. The children are still added in the order of value, label, status and remark, and AktZeile still moves on once per call after the switch.

Two consequences deserve mention. The text-only units no longer have a control in the value cell that can lose focus, so passing over them no longer triggers an update; that update could not have carried the typed text anyway. The picker listens to LostFocus, which bubbles, so moving between its inner parts may post the value more than once. The custom date fields already behave that way, and I leave that handling alone rather than mix a second question into this one.

Tests need an STA thread and a parent element that supplies the styles. A row of unit Datum should contain a picker, and setting its SelectedValue should change WertDateTime. Rows of unit Auswahl and DatumFristenueberwachung should contain no text box besides a possible remark, and their label should be visible with IsReadOnly false. For custom dates and selections, exactly one of the two controls should be visible in each state, including after the flag flips, provided the value object raises change notifications, as the existing bindings on IsReadOnly probably rely on. A row with IsManuellErledigen and a remark should keep both, whichever of the three branches builds it.

@@ -2,7 +2,8 @@
  * Builds the WPF controls for monthly payroll pre-entry values into a grid's children collection
  * and sends each edited value back through WebApiLohn. CreateFeldMitStatusControl lays out one
  * value per row at the current AktZeile and then advances it. CreateFeldIndividuell places a
- * custom field at a row and column computed from its parameters. Each editable control keeps the
+ * custom field at a row and column computed from its parameters. Both edit dates with a date
+ * picker, and units without an editor here appear as plain text. Each editable control keeps the
  * value object in Tag and has a focus-loss or click handler. Unless the value is read-only, that
  * handler pushes the binding to the source and posts the value with the MonatsdatenUpdateWert
  * command. ParentPage must be set before any Create call, because every control takes its style
@@ -81,20 +82,28 @@
                 case MyGlobalEnums.eEinheit.Kost:
                     break;
 
+                // Dates get a date picker, which gives way to the formatted display label in the
+                // same cell while the value is read-only.
+                case MyGlobalEnums.eEinheit.Datum:
+                    CreateDateTimePicker(children, feld, firstColumn, false);
+                    CreateLabel(children, feld, firstColumn, this.AktZeile, true);
+                    CreateFeldZusatz(children, feld, firstColumn);
+                    break;
+
+                // A standard row has no list of choices and no editor for monitored deadlines, so
+                // these units only show their formatted value, whatever IsReadOnly says.
+                case MyGlobalEnums.eEinheit.Auswahl:
+                case MyGlobalEnums.eEinheit.DatumFristenueberwachung:
+                    CreateLabel(children, feld, firstColumn, this.AktZeile, false);
+                    CreateFeldZusatz(children, feld, firstColumn);
+                    break;
+
                 // All remaining units get an editable text box and a formatted display label in
                 // the same cell, each with its visibility bound to IsReadOnly.
                 default:
                     CreateTextBox(children, feld, firstColumn);
-                    CreateLabel(children, feld, firstColumn, this.AktZeile);
-                    // Fremd-Feld-Status-Control
-                    if (feld.IsManuellErledigen)
-                    {
-                        // Only values marked IsManuellErledigen get the status control in column
-                        // firstColumn + 2.
-                        CreateFeldStatusControl(children, feld, firstColumn);
-                    }
-                    // Bemerkung
-                    CreateFeldBemerkung(children, feld, firstColumn);
+                    CreateLabel(children, feld, firstColumn, this.AktZeile, true);
+                    CreateFeldZusatz(children, feld, firstColumn);
                     break;
             }
 
@@ -106,7 +115,8 @@
         /// Places one custom field of the employee file: spalte 1 to 3 and zeile 1 to 10 give the
         /// grid cell pair (label, value) at column (spalte - 1) * 2 and row zeile - 1. Dates get a
         /// date picker, selections a combo box over the field's TableAuswahl, yes/no a checkbox,
-        /// and the other units the value box with its read-only label.
+        /// monitored deadlines plain text, and the other units the value box with its read-only
+        /// label.
         /// </summary>
         public void CreateFeldIndividuell(UIElementCollection children, DataLohnMonatsdatenVorerfassungWert wert, int spalte, int zeile, DataLohnPersonalakteIndividuellesFeld feld)
         {
@@ -138,43 +148,28 @@
 
             switch (wert.Einheit)
             {
+                // A read-only date or selection is shown as a disabled control here, not as a
+                // label, so the editable control and its disabled twin share the cell.
                 case MyGlobalEnums.eEinheit.Datum:
-                    Telerik.Windows.Controls.RadDateTimePicker dt = new Telerik.Windows.Controls.RadDateTimePicker();
-                    dt.Tag = wert;
-                    dt.InputMode = Telerik.Windows.Controls.InputMode.DatePicker;
-                    dt.IsEnabled = !wert.IsReadOnly;
-                    // The picker edits WertDateTime on the value, and OnLostFocusDateTimePicker
-                    // pushes this binding explicitly before sending. Unlike the text box, a
-                    // read-only value disables the picker instead of swapping in a label.
-                    dt.SetBinding(Telerik.Windows.Controls.RadDateTimePicker.SelectedValueProperty, new Binding("WertDateTime") { Source = wert, Mode = BindingMode.TwoWay });
-                    dt.LostFocus += this.OnLostFocusDateTimePicker;
-                    Grid.SetColumn(dt, firstColumn + 1);
-                    Grid.SetRow(dt, this.AktZeile);
-                    children.Add(dt);
+                    CreateDateTimePicker(children, wert, firstColumn, false);
+                    CreateDateTimePicker(children, wert, firstColumn, true);
                     break;
 
                 case MyGlobalEnums.eEinheit.Auswahl:
-                    ComboBox comboBox = new ComboBox();
-                    comboBox.Tag = wert;
-                    // Items come from the field definition's TableAuswahl; the selected item's
-                    // Wert is written into WertInt on the value, while BezeichnungGlobal is the
-                    // text shown.
-                    comboBox.ItemsSource = feld.TableAuswahl;
-                    comboBox.DisplayMemberPath = "BezeichnungGlobal";
-                    comboBox.SelectedValuePath = "Wert";
-                    comboBox.IsEnabled = !wert.IsReadOnly;
-                    comboBox.SetBinding(Selector.SelectedValueProperty, new Binding("WertInt") { Source = wert, Mode = BindingMode.TwoWay });
-                    comboBox.LostFocus += this.OnLostFocusCombobox;
-                    Grid.SetColumn(comboBox, firstColumn + 1);
-                    Grid.SetRow(comboBox, this.AktZeile);
-                    children.Add(comboBox);
+                    CreateComboBox(children, wert, firstColumn, feld, false);
+                    CreateComboBox(children, wert, firstColumn, feld, true);
+                    break;
+
+                // Monitored deadlines have no editor and only show their formatted value.
+                case MyGlobalEnums.eEinheit.DatumFristenueberwachung:
+                    CreateLabel(children, wert, firstColumn, this.AktZeile, false);
                     break;
 
                 // Other units, including Text and the numeric ones, reuse the same text box and
                 // display label pair as the standard rows.
                 default:
                     CreateTextBox(children, wert, firstColumn);
-                    CreateLabel(children, wert, firstColumn, this.AktZeile);
+                    CreateLabel(children, wert, firstColumn, this.AktZeile, true);
                     break;
             }
         }
@@ -247,26 +242,15 @@
                     // Nothing to do here
                     break; 
 
-                // Selection and date units show the already formatted value, and with OneWay mode
-                // any text typed here never reaches the value.
                 case MyGlobalEnums.eEinheit.Auswahl:
                 case MyGlobalEnums.eEinheit.Datum:
                 case MyGlobalEnums.eEinheit.DatumFristenueberwachung:
-                    // Show the formatted value only
-                    binding.Path = new System.Windows.PropertyPath("WertFormatiert");
-                    binding.Mode = BindingMode.OneWay;
+                    // Nothing to do here, these units never get a text box
                     break;
             }
 
             // ReadOnly-Binding, wird als Visibilityproperty gebunden ( Nur 1 WEG-Binding pro Property )
-            Binding readOnlyBinding = new Binding();
-            // Visibility follows IsReadOnly through MyNotVisibilityFormatter, while CreateLabel
-            // binds the same flag through MyVisibilityFormatter for the label in the same cell, so
-            // both controls react to the same changes of IsReadOnly.
-            readOnlyBinding.Source = feld;
-            readOnlyBinding.Mode = BindingMode.OneWay;
-            readOnlyBinding.Path = new System.Windows.PropertyPath("IsReadOnly");
-            readOnlyBinding.Converter = new MyNotVisibilityFormatter();
+            Binding readOnlyBinding = CreateSichtbarkeitBinding(feld, false);
 
             TextBox textBox = new TextBox();
             textBox.Tag = feld;
@@ -293,6 +277,65 @@
             Grid.SetColumn(textBox, firstColumn + 1);
             Grid.SetRow(textBox, this.AktZeile);
             children.Add(textBox);
+        }
+
+        /// <summary>
+        /// Date picker for WertDateTime in column firstColumn + 1. With isReadOnlyAnzeige it is the
+        /// disabled twin, visible only while the value is read-only; without it, the editable
+        /// picker, visible only while the value is not read-only.
+        /// </summary>
+        private void CreateDateTimePicker(UIElementCollection children, DataLohnMonatsdatenVorerfassungWert wert, int firstColumn, bool isReadOnlyAnzeige)
+        {
+            // The disabled twin only displays, so it never writes to the value.
+            Binding wertBinding = new Binding();
+            wertBinding.Source = wert;
+            wertBinding.Path = new PropertyPath("WertDateTime");
+            wertBinding.Mode = isReadOnlyAnzeige ? BindingMode.OneWay : BindingMode.TwoWay;
+
+            Telerik.Windows.Controls.RadDateTimePicker dt = new Telerik.Windows.Controls.RadDateTimePicker();
+            dt.Tag = wert;
+            dt.InputMode = Telerik.Windows.Controls.InputMode.DatePicker;
+            dt.IsEnabled = !isReadOnlyAnzeige;
+            dt.SetBinding(Telerik.Windows.Controls.RadDateTimePicker.SelectedValueProperty, wertBinding);
+            dt.SetBinding(UIElement.VisibilityProperty, CreateSichtbarkeitBinding(wert, isReadOnlyAnzeige));
+            if (!isReadOnlyAnzeige)
+            {
+                // OnLostFocusDateTimePicker pushes the binding explicitly before sending.
+                dt.LostFocus += this.OnLostFocusDateTimePicker;
+            }
+            Grid.SetColumn(dt, firstColumn + 1);
+            Grid.SetRow(dt, this.AktZeile);
+            children.Add(dt);
+        }
+
+        /// <summary>
+        /// Selection box for WertInt in column firstColumn + 1, with the same split into editable
+        /// control and disabled twin as CreateDateTimePicker.
+        /// </summary>
+        private void CreateComboBox(UIElementCollection children, DataLohnMonatsdatenVorerfassungWert wert, int firstColumn, DataLohnPersonalakteIndividuellesFeld feld, bool isReadOnlyAnzeige)
+        {
+            Binding wertBinding = new Binding();
+            wertBinding.Source = wert;
+            wertBinding.Path = new PropertyPath("WertInt");
+            wertBinding.Mode = isReadOnlyAnzeige ? BindingMode.OneWay : BindingMode.TwoWay;
+
+            ComboBox comboBox = new ComboBox();
+            comboBox.Tag = wert;
+            // Items come from the field definition's TableAuswahl; the selected item's Wert belongs
+            // to WertInt on the value, while BezeichnungGlobal is the text shown.
+            comboBox.ItemsSource = feld.TableAuswahl;
+            comboBox.DisplayMemberPath = "BezeichnungGlobal";
+            comboBox.SelectedValuePath = "Wert";
+            comboBox.IsEnabled = !isReadOnlyAnzeige;
+            comboBox.SetBinding(Selector.SelectedValueProperty, wertBinding);
+            comboBox.SetBinding(UIElement.VisibilityProperty, CreateSichtbarkeitBinding(wert, isReadOnlyAnzeige));
+            if (!isReadOnlyAnzeige)
+            {
+                comboBox.LostFocus += this.OnLostFocusCombobox;
+            }
+            Grid.SetColumn(comboBox, firstColumn + 1);
+            Grid.SetRow(comboBox, this.AktZeile);
+            children.Add(comboBox);
         }
 
         /// <summary>
@@ -399,21 +442,16 @@
         }
 
         /// <summary>
-        /// Display of WertFormatiert in column spalte + 1, the same cell as the text box it
-        /// alternates with.
-        /// </summary>
-        private void CreateLabel(UIElementCollection children, DataLohnMonatsdatenVorerfassungWert feld, int spalte, int zeile)
+        /// Display of WertFormatiert in column spalte + 1. With isNurBeiReadOnly the label
+        /// alternates with the editor in the same cell; without it the label is always visible,
+        /// for units that have no editor.
+        /// </summary>
+        private void CreateLabel(UIElementCollection children, DataLohnMonatsdatenVorerfassungWert feld, int spalte, int zeile, bool isNurBeiReadOnly)
         {
             // Label für Einheiten
             Binding wertBinding = new Binding();
             wertBinding.Source = feld;
             wertBinding.Path = new System.Windows.PropertyPath("WertFormatiert");
-            // ReadOnly-Binding, wird als Visibilityproperty gebunden ( Nur 1 WEG-Binding pro Property )
-            Binding readOnlyBinding = new Binding();
-            readOnlyBinding.Source = feld;
-            readOnlyBinding.Mode = BindingMode.OneWay;
-            readOnlyBinding.Path = new System.Windows.PropertyPath("IsReadOnly");
-            readOnlyBinding.Converter = new MyVisibilityFormatter();
 
             Label label = new Label();
             label.Tag = feld;
@@ -422,10 +460,29 @@
             // does not follow later changes of that flag.
             label.HorizontalContentAlignment = feld.IsWertFormatiertAlignRight ? HorizontalAlignment.Right : HorizontalAlignment.Left;
             label.SetBinding(Label.ContentProperty, wertBinding);
-            label.SetBinding(Label.VisibilityProperty, readOnlyBinding);
+            if (isNurBeiReadOnly)
+            {
+                label.SetBinding(Label.VisibilityProperty, CreateSichtbarkeitBinding(feld, true));
+            }
             Grid.SetColumn(label, spalte + 1);
             Grid.SetRow(label, zeile);
             children.Add(label);
+        }
+
+        /// <summary>
+        /// Adds what follows the value in a standard row: the status control in column
+        /// firstColumn + 2, only for values marked IsManuellErledigen, and the remark box.
+        /// </summary>
+        private void CreateFeldZusatz(UIElementCollection children, DataLohnMonatsdatenVorerfassungWert feld, int firstColumn)
+        {
+            // Fremd-Feld-Status-Control
+            if (feld.IsManuellErledigen)
+            {
+                CreateFeldStatusControl(children, feld, firstColumn);
+            }
+
+            // Bemerkung
+            CreateFeldBemerkung(children, feld, firstColumn);
         }
 
         /// <summary>
@@ -479,6 +536,28 @@
         }
 
         /// <summary>
+        /// Visibility binding on IsReadOnly for one of two controls sharing a cell: with
+        /// isReadOnlyAnzeige for the control shown while the value is read-only, otherwise for the
+        /// editable one. Both react to the same changes of IsReadOnly.
+        /// </summary>
+        private Binding CreateSichtbarkeitBinding(DataLohnMonatsdatenVorerfassungWert wert, bool isReadOnlyAnzeige)
+        {
+            Binding binding = new Binding();
+            binding.Source = wert;
+            binding.Mode = BindingMode.OneWay;
+            binding.Path = new PropertyPath("IsReadOnly");
+            if (isReadOnlyAnzeige)
+            {
+                binding.Converter = new MyVisibilityFormatter();
+            }
+            else
+            {
+                binding.Converter = new MyNotVisibilityFormatter();
+            }
+            return binding;
+        }
+
+        /// <summary>
         /// Common handler for the value, note and remark text boxes; a TextBox without a value
         /// object in its Tag is ignored.
         /// </summary>
